The reward panel only works out which cry-emoji rewards are unlocked the first time it is shown. If a player unlocks another reward afterwards and opens the panel again, its holder stays empty until the whole panel is created anew, so it looks as if the reward was never granted. Every opening of the panel should show all rewards unlocked by then, each in its usual holder and selectable like the rest. Emojis that are already showing must stay as they are and must never appear twice.

The unlock checks live in Start. Three blocks there ask DailyChallengeDataManager whether rewards 1, 2 and 3 are unlocked, and each one that says yes instantiates its prefab, sets emojiNum and places the object in its holder. Nothing in those lines is wrong for the moment at which they run. The trouble is that this moment comes only once.

Unity calls Start a single time per component, before its first Update. Hiding the panel and showing it again runs OnDisable and OnEnable but never Start. The comment above OnDisable speaks of closing the panel and of reopening it with nothing selected, so one instance is clearly meant to live through several openings. From the second opening on, the picture of unlocked rewards is frozen at whatever the first one found.

Take a player who has only reward 1 when the panel first appears. Start puts Classic_Cry with emojiNum 1 into holder 0, and the other two conditions are false. The player then earns reward 2 and opens the panel again. isRewardUnlock(2) would now return true, but nobody asks, so holder 1 stays empty. Whether a reward can be earned without the scene being reloaded depends on the daily challenge flow, which I still have to check; it is probably possible, and the panel should not rely on it being impossible.

With the check tied to opening, the same sequence comes out right. On the second opening the pass skips reward 1 because its emoji is already in place, finds reward 2 unlocked, loads Monkey_Cry, gives it emojiNum 2 and parents it under holdersRecttransform[1]. Reward 3 is still locked and is passed over. If reward 3 is earned later, the next opening adds Panda_Cry with emojiNum 3 to holder 2 in the same way.

Running the three blocks again on every opening would not do, because they have no memory: reward 1 would get a second Classic_Cry on top of the first. So I need a record of what has been placed. A bool per reward, rewardShown, is enough. I prefer it to looking at a holder's child count, since a holder may well carry decoration of its own, and a count would then mistake a frame or background for an emoji.

The other obvious route is to destroy all emojis on opening and rebuild the set. I reject it because each CryEmojiBase adds its StopSeleted to FiveSecondCountdownFinish on this panel. Unless every destroyed emoji also unsubscribes, which I would have to confirm, the delegate would keep calling into dead objects when the countdown ends. Leaving existing emojis alone avoids the question entirely, and each emoji goes through its own setup once, as it does now.

The timing needs some care. OnEnable is the natural hook for an opening, but on the very first activation it runs before Start, when the holders have not been cached yet. The scene builder also attaches this component with AddComponent and assigns rewardDescriptionGO only on the following line, so on an active object OnEnable would run before that assignment. Unity additionally dislikes reparenting objects while part of their hierarchy is being activated. For these reasons OnEnable should do no real work.

I therefore let OnEnable only set a flag, rewardsNeedCheck, and let Update act on it. Update never runs before Start, so the holders are ready by then, and activation is over. The newly unlocked emoji appears with the first Update after opening, which is at most about a frame of delay. Start still performs the check directly, so on a first showing the emojis are in place when Start ends, just as today, and that call clears the flag so Update does not repeat the work.

The check in Update has to sit ahead of the test on currentClickReward and outside it. That condition is only true while something is selected, and a freshly opened panel has nothing selected, so a check placed inside it would wait for a click. Asking the data manager on every frame would also work and would even catch an unlock while the panel is open, but it is polling for something that I only need at opening. The flag costs one boolean test per frame.

Since the three blocks differ only in number, prefab path and holder index, I fold them into one loop over an array of paths, so that Start and Update share a single routine, ShowUnlockedRewards. Order matters in that array: reward 2 is the Monkey and reward 3 the Panda, so the entries must be Classic, Monkey, Panda. The reward number is the index plus one and the holder is the index, which reproduces the present mapping of 1 to 0, 2 to 1 and 3 to 2.

I clear the flag at the top of the routine rather than at the end. If the content has fewer than three children, indexing a missing holder throws today, and it still will; clearing first means the failure happens once per opening instead of on every frame. I mark a reward as shown only after it has been placed, so the record never claims an emoji that did not reach its holder. The comment about Start indexing the holders and the file's header both need rewording, because placement is no longer confined to Start.

A play mode test should open the panel with only reward 1 unlocked, close it, unlock reward 2, reopen it and let a frame pass. It should then find exactly one CryEmojiBase under each of the first two holders, with emojiNum 1 and 2, and none under the third. Opening and closing several more times without a new unlock must leave those counts unchanged. A first opening with all three unlocked should give the same layout as before, and the object in holder 0 should remain the same instance across openings.

@@ -1,7 +1,8 @@
 /*
  * Shows unlocked cry-emoji rewards in a scroll view and tracks which one is selected. Start caches
- * one RectTransform holder per content child, then puts each unlocked emoji prefab into the holder
- * for its reward number (1 to holder 0, 2 to 1, 3 to 2). A click calls SetCurrentClickReward,
+ * one RectTransform holder per content child. Start, and then every later opening of the panel,
+ * puts each unlocked emoji prefab that is not there yet into the holder for its reward number
+ * (1 to holder 0, 2 to 1, 3 to 2). A click calls SetCurrentClickReward,
  * which toggles the selection and the description box and restarts a five-second timer. When the
  * timer runs out, Update fires FiveSecondCountdownFinish and each emoji hides its highlight. Other
  * scripts reach the panel through Singleton's Instance, which is set in Awake.
@@ -36,13 +37,31 @@
     /// </summary>
     int currentClickReward = -1;
 
+    /// <summary>
+    /// Emoji prefabs in reward order: entry 0 belongs to reward 1 and goes to holder 0, and so on.
+    /// </summary>
+    static readonly string[] rewardPrefabPaths =
+    {
+        "line_physics/Pre/Classic_Cry",
+        "line_physics/Pre/Monkey_Cry",
+        "line_physics/Pre/Panda_Cry"
+    };
+
+    /// <summary>
+    /// True for each reward whose emoji is already in its holder, so no opening adds a second one.
+    /// </summary>
+    bool[] rewardShown = new bool[rewardPrefabPaths.Length];
+
+    // Set when the panel opens; cleared once the unlocked rewards have been checked.
+    bool rewardsNeedCheck;
+
     // Use this for initialization
     void Start ()
     {
         AllEmoji = new List<CryEmojiBase>();
 
         scrollRect = GetComponent<ScrollRect>();
-        // Holder count follows the scroll content's children; Start indexes holders 0 to 2, so the
+        // Holder count follows the scroll content's children; rewards use holders 0 to 2, so the
         // content needs three children when all rewards are unlocked.
         holderCount = scrollRect.content.transform.childCount;
 
@@ -61,30 +80,16 @@
             Debug.Log("Five second has pass");
         };
 
-        if (DailyChallengeDataManager.Instance.isRewardUnlock(1))
-        {
-            GameObject emojiGO = GameObject.Instantiate(Resources.Load<GameObject>("line_physics/Pre/Classic_Cry"));
-            // Set right after Instantiate; the emoji's Start runs later, so emojiNum is in place
-            // before any click.
-            emojiGO.GetComponent<CryEmojiBase>().emojiNum = 1;
-            SetGameObjectInCorrectPos(emojiGO, holdersRecttransform[0]);
-        }
-        if (DailyChallengeDataManager.Instance.isRewardUnlock(2))
-        {
-            GameObject emojiGO = GameObject.Instantiate(Resources.Load<GameObject>("line_physics/Pre/Monkey_Cry"));
-            emojiGO.GetComponent<CryEmojiBase>().emojiNum = 2;
-            SetGameObjectInCorrectPos(emojiGO, holdersRecttransform[1]);
-        }
-        if (DailyChallengeDataManager.Instance.isRewardUnlock(3))
-        {
-            GameObject emojiGO = GameObject.Instantiate(Resources.Load<GameObject>("line_physics/Pre/Panda_Cry"));
-            emojiGO.GetComponent<CryEmojiBase>().emojiNum = 3;
-            SetGameObjectInCorrectPos(emojiGO, holdersRecttransform[2]);
-        }
+        ShowUnlockedRewards();
     }
 
     private void Update()
     {
+        if (rewardsNeedCheck)
+        {
+            ShowUnlockedRewards();
+        }
+
         // Counts only while an emoji is selected; e.g. after a click at t=0, the first frame at or
         // past 5 seconds clears the selection and notifies subscribers.
         if (currentClickReward >= 0)
@@ -100,6 +105,13 @@
         }
     }
 
+    // Only asks for a check: the first OnEnable runs before Start has cached the holders, and
+    // emojis should not be parented while the panel is still being activated.
+    private void OnEnable()
+    {
+        rewardsNeedCheck = true;
+    }
+
     /// <summary>
     /// Closing the panel resets the selection and hides every registered highlight, so reopening
     /// starts with nothing selected.
@@ -156,6 +168,30 @@
         // Both branches restart the five-second countdown from zero.
         timer = 0;
     }
+
+    /// <summary>
+    /// Puts the emoji of every unlocked reward that is not shown yet into its holder. Emojis already
+    /// in place are left alone.
+    /// </summary>
+    void ShowUnlockedRewards()
+    {
+        rewardsNeedCheck = false;
+        for (int i = 0; i < rewardPrefabPaths.Length; i++)
+        {
+            int rewardNum = i + 1;
+            if (rewardShown[i] || !DailyChallengeDataManager.Instance.isRewardUnlock(rewardNum))
+            {
+                continue;
+            }
+            GameObject emojiGO = GameObject.Instantiate(Resources.Load<GameObject>(rewardPrefabPaths[i]));
+            // Set right after Instantiate; the emoji's Start runs later, so emojiNum is in place
+            // before any click.
+            emojiGO.GetComponent<CryEmojiBase>().emojiNum = rewardNum;
+            SetGameObjectInCorrectPos(emojiGO, holdersRecttransform[i]);
+            rewardShown[i] = true;
+        }
+    }
+
     /// <summary>
     /// Parents the emoji under the holder and centres it: middle anchors, zero offset, unit scale.
     /// </summary>
